Region measurement on this labeler reads every pixel through Bitmap.GetPixel, once per pixel. That includes the seed column walk and, with IsMaxRegion set, a full horizontal scan of every matching row. Each of those reads is a separate GDI+ round trip, so measuring a tall region on a real screenshot is far slower than it needs to be.

The pixels should be read in bulk once per GetBox call and then compared from memory. Results must stay exactly as today: the same boxes, the same null returns and the same exception for a seed outside the image.

Today GetBox resets start, end and minSpan and then runs ScanY. ScanY fetches the seed colour with bitmap.GetPixel and calls ScanX on the seed row. It then walks up and down the seed column, calling bitmap.GetPixel for every row it visits. Unless maxRegion is set, it makes a second GetPixel call per row at initSpan.Left. When maxRegion is set, every matching row also goes through ScanX. ScanX walks right from sx and left from sx - 1, with one GetPixel per column, until the colour differs by more than RGB on some channel.

The loop bounds bitmap.Width and bitmap.Height are re-read on every iteration. Both are property calls into GDI+. So the loops pay for these lookups as well as for GetPixel itself.

This cost adds up quickly. Take a 100 by 100 image whose seed column matches for 80 rows, with IsMaxRegion on. Each of those rows triggers a ScanX that can touch up to 100 columns. That is on the order of 8000 GetPixel calls plus as many bound lookups for one box. Each GetPixel locks and unlocks the bitmap internally. The file already imports System.Drawing.Imaging but uses nothing from it, which points at the obvious remedy: lock the bits once and read the pixels as plain integers.

I want to snapshot the bitmap per GetBox call rather than once in the constructor. Callers hand their Bitmap to the constructor and may draw on it between calls. A snapshot taken at construction would silently answer from stale pixels. Copying per call costs one LockBits and one Marshal.Copy per row. That is cheap next to thousands of GetPixel calls, and it keeps the answer tied to what the bitmap holds at call time.

The new LoadPixels method reads Width and Height once into fields. It locks the whole rectangle as Format32bppArgb in read-only mode and copies row by row into an int array. It unlocks in a finally block.

I copy row by row instead of in one block, computing each row's address as Scan0 plus y times Stride. That way a negative stride or a padded stride cannot scramble the layout. For 32 bits per pixel the stride is normally width times four, but the per-row copy costs nothing extra and removes the assumption. Locking as Format32bppArgb also converts indexed and premultiplied formats the same way GetPixel reports them. So the ARGB values compared stay what the Color values carried before.

GetBox wraps ScanY in try/finally and drops the pixel array afterwards. The buffer then does not outlive the call, and a thrown exception cannot leave it behind either.

Colour comparison moves to integers. A new IsEqualsColor overload takes two ARGB ints and extracts red, green and blue with shifts and masks. It applies the same test as before: a difference greater than RGB on any channel means the colours differ. So 100,100,100 against 164,100,100 still matches and against 165,100,100 still does not. Alpha remains ignored, as it was. I keep the Color overload and let it forward through ToArgb, so nothing that might still use it changes meaning.

ScanY and ScanX switch from Color to int for the seed colour. ScanX takes the row offset sy times width once and indexes pixels directly.

The one behaviour I must protect is what happens with a bad seed. Today bitmap.GetPixel throws ArgumentOutOfRangeException when the seed lies outside the image. Raw array indexing would instead throw IndexOutOfRangeException for most bad coordinates. Worse, an x beyond the width but inside the array would quietly read a pixel from the next row.

So ScanY reads the seed through a small GetArgb accessor. It checks both coordinates and throws ArgumentOutOfRangeException naming x or y. Every other read stays in range by construction. The column walks run from 0 to height - 1 on the seed column. ScanX runs from 0 to width - 1 on a row that is already known valid. The initSpan.Left reads happen only after the early return has ruled out a negative Left. Those inner loops can therefore index the array without the check.

The null results must stay the same, and they do, because none of the control flow changes. Only the source of each pixel value changes. Seeding at (10, 0) means the upward loop from p.Y - 1 never runs, so start.Y stays 0. Start is then the empty point and GetBoxInfo returns null, as the tests expect today. Seeding at (10, 19) returns null today, probably because the seed sits on the last row or its span runs to an image edge. Either path is the same comparison on the same values and still yields null. The early return when ScanX leaves Left or Right at -1 is untouched. So are the break conditions that set start.Y to i + 1 and end.Y to i - 1.

Here is a concrete case. Take a seed at (50, 40) in a grey band that spans columns 20 to 79 and rows 30 to 49, on a white field, with IsMaxRegion off. The upward walk reaches row 29, which is white, and sets start.Y to 30. The downward walk reaches row 50 and sets end.Y to 49. initSpan is Left 19, Right 80, Length 61. That holds under both the old and the new reads, because each pixel value fed to IsEqualsColor is identical. The difference is that the new path makes one LockBits call and 100 row copies instead of a GetPixel call for every pixel visited.

I considered keeping GetPixel and only hoisting bitmap.Width and bitmap.Height into locals. That removes the bound lookups but leaves the per-pixel lock that dominates the cost. I also considered an unsafe pointer walk over the locked bits. That would need the project to allow unsafe code and would keep the bitmap locked for the whole scan. The managed copy avoids both at the price of one temporary array.

A test should pin down several things. It should check that GetBox gives the same start and end rows, and the same null results, as before for a few synthetic bitmaps: a band in the middle, a region touching the top, one touching the bottom, and one touching a side. It should run with IsMaxRegion both on and off. It should confirm that a seed with x equal to the width, or a negative y, still throws ArgumentOutOfRangeException. It should also cover a bitmap in an indexed or 24-bit format, to show the conversion by LockBits keeps the colour comparisons unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace WindowsApplication1 {
 	/// <summary>
@@ -48,6 +49,15 @@
 		/// <summary>最小Span</summary>
 		private Span minSpan;
 
+		/// <summary>画素情報 (ARGB, 行優先)。GetBox実行中のみ保持</summary>
+		private int[] pixels;
+
+		/// <summary>画像幅 (GetBox開始時点)</summary>
+		private int width;
+
+		/// <summary>画像高さ (GetBox開始時点)</summary>
+		private int height;
+
 		/// <summary>コンストラクタ</summary>
 		public LabelTextOnGraphic(Bitmap bitmap) {
 			// bitmap
@@ -63,8 +73,15 @@
 			// minSpan starts at length int.MaxValue, so the first span recorded replaces it.
 			minSpan = new Span(0, int.MaxValue);
 
-			// 縦方向の解析
-			ScanY(seed);
+			// 画素情報を一括取得 (GetPixelの都度呼び出しを避ける)
+			LoadPixels();
+			try {
+				// 縦方向の解析
+				ScanY(seed);
+			} finally {
+				// 画素情報を解放
+				pixels = null;
+			}
 
 			return GetBoxInfo();
 		}
@@ -72,8 +89,9 @@
 		/// <summary>縦方向スキャン</summary>
 		/// <param name="p">始点座標</param>
 		private void ScanY(Point p) {
-			// 始点座標色情報
-			Color initColor = bitmap.GetPixel(p.X, p.Y);
+			// 始点座標色情報 (ARGB)
+			// 範囲外の始点はGetPixel同様ArgumentOutOfRangeExceptionとなる
+			int initColor = GetArgb(p.X, p.Y);
 
 			// 始点と同じ色の長さ情報を取得
 			Span initSpan = ScanX(p.X, p.Y, initColor);
@@ -91,7 +109,7 @@
 			// 始点から上部を解析
 			for (int i = p.Y - 1; 0 <= i; i--) {
 				// 色が違っていたらそこで終了
-				if (!IsEqualsColor(initColor, bitmap.GetPixel(p.X, i))) {
+				if (!IsEqualsColor(initColor, pixels[i * width + p.X])) {
 					// 終点確定
 					start.Y = i + 1;
 					// start.Y is the topmost matching row; if every row up to 0 matches, start.Y
@@ -107,7 +125,7 @@
 				}
 
 				// 左境界の位置が始点と同じ色になったら終了
-				if (IsEqualsColor(initColor, bitmap.GetPixel(initSpan.Left, i))) {
+				if (IsEqualsColor(initColor, pixels[i * width + initSpan.Left])) {
 					// 終点確定
 					start.Y = i + 1;
 					break;
@@ -115,9 +133,9 @@
 			}
 
 			// 始点から下部を解析
-			for (int i = p.Y + 1; i < bitmap.Height; i++) {
+			for (int i = p.Y + 1; i < height; i++) {
 				// 色が違っていたらそこで終了
-				if (!IsEqualsColor(initColor, bitmap.GetPixel(p.X, i))) {
+				if (!IsEqualsColor(initColor, pixels[i * width + p.X])) {
 					// 始点確定
 					end.Y = i - 1;
 					break;
@@ -131,7 +149,7 @@
 				}
 
 				// 左境界の位置が始点と同じ色になったら終了
-				if (IsEqualsColor(initColor, bitmap.GetPixel(initSpan.Left, i))) {
+				if (IsEqualsColor(initColor, pixels[i * width + initSpan.Left])) {
 					// 始点確定
 					end.Y = i - 1;
 					break;
@@ -142,16 +160,19 @@
 		/// <summary>横方向スキャン</summary>
 		/// <param name="sx">始点座標</param>
 		/// <param name="sy">始点座標</param>
-		/// <param name="c">色情報</param>
+		/// <param name="c">色情報 (ARGB)</param>
 		/// <returns>箱座標</returns>
-		private Span ScanX(int sx, int sy, Color c) {
+		private Span ScanX(int sx, int sy, int c) {
 			// 戻り値
 			Span span = new Span(-1, -1);
 
+			// 対象行の先頭位置 (syは呼び出し元で範囲内が保証済み)
+			int row = sy * width;
+
 			#region Xを右に解析
-			for (int x = sx; x < bitmap.Width; x++) {
+			for (int x = sx; x < width; x++) {
 				// 色が違うかどうか
-				if (!IsEqualsColor(c, bitmap.GetPixel(x, sy))) {
+				if (!IsEqualsColor(c, pixels[row + x])) {
 					// 終点座標
 					span.Right = x;
 					// Right is the first column at or after sx whose colour differs, and stays -1
@@ -163,7 +184,7 @@
 			#region Xを左に解析
 			for (int x = (sx - 1); 0 <= x; x--) {
 				// 色が違うかどうか
-				if (!IsEqualsColor(c, bitmap.GetPixel(x, sy))) {
+				if (!IsEqualsColor(c, pixels[row + x])) {
 					// 左座標情報
 					span.Left = x;
 					break;
@@ -180,12 +201,21 @@
 		/// <param name="c2">色情報２</param>
 		/// <returns>有無</returns>
 		private bool IsEqualsColor(Color c1, Color c2) {
+			// ARGB値での判定に委譲
+			return IsEqualsColor(c1.ToArgb(), c2.ToArgb());
+		}
+
+		/// <summary>色一致判定 (ARGB値)</summary>
+		/// <param name="argb1">色情報１</param>
+		/// <param name="argb2">色情報２</param>
+		/// <returns>有無</returns>
+		private bool IsEqualsColor(int argb1, int argb2) {
 			// Each channel may differ by up to 64: (100,100,100) matches (164,100,100) but not
-			// (165,100,100).
+			// (165,100,100). Alpha is not compared.
 			if (
-				Math.Abs(c1.R - c2.R) > RGB ||
-				Math.Abs(c1.G - c2.G) > RGB ||
-				Math.Abs(c1.B - c2.B) > RGB) {
+				Math.Abs(((argb1 >> 16) & 0xFF) - ((argb2 >> 16) & 0xFF)) > RGB ||
+				Math.Abs(((argb1 >> 8) & 0xFF) - ((argb2 >> 8) & 0xFF)) > RGB ||
+				Math.Abs((argb1 & 0xFF) - (argb2 & 0xFF)) > RGB) {
 				// 色が違う
 				return false;
 			}
@@ -218,6 +248,44 @@
 			}
 		}
 
+		/// <summary>画素情報一括取得</summary>
+		private void LoadPixels() {
+			// 画像サイズ
+			width = bitmap.Width;
+			height = bitmap.Height;
+			pixels = new int[width * height];
+
+			// 32bit ARGBとして読み取り (GetPixelと同じ色値に変換される)
+			Rectangle rect = new Rectangle(0, 0, width, height);
+			BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				// 行単位で複写 (Strideの符号・余白を考慮)
+				for (int y = 0; y < height; y++) {
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(row, pixels, y * width, width);
+				}
+			} finally {
+				// ロック解除
+				bitmap.UnlockBits(data);
+			}
+		}
+
+		/// <summary>画素情報取得 (範囲確認付き)</summary>
+		/// <param name="x">X座標</param>
+		/// <param name="y">Y座標</param>
+		/// <returns>ARGB値</returns>
+		private int GetArgb(int x, int y) {
+			// 範囲外はGetPixel同様の例外
+			if (x < 0 || width <= x) {
+				throw new ArgumentOutOfRangeException("x");
+			}
+			if (y < 0 || height <= y) {
+				throw new ArgumentOutOfRangeException("y");
+			}
+
+			return pixels[y * width + x];
+		}
+
 		/// <summary>境界情報</summary>
 		/// <returns>境界情報</returns>
 		private BoxInfo GetBoxInfo() {
